When a visitor opens a product subclass, the header breadcrumb shows only the parent class, so nothing there says which subclass is open. Show the parent followed by the subclass, both as links. If the parent record is missing, still show the subclass. Top-level classes should look as they do now.

The breadcrumb text is held in classlink. When the second field of the class row converts to 0, the class is top-level and classlink becomes a link to that class. Otherwise the code looks up the parent and assigns a link built only from tReader, so the subclass's own id and name, both already in Reader, are never used. A visitor inside a subclass therefore sees the same breadcrumb as one on the parent page. If the parent lookup returns no row, classlink gets no value at all from this branch.

I want the parent step to be optional and the class's own step to happen always. The condition turns round: only a nonzero parent triggers the second query, which sets classlink to the parent link plus a separator, and the link for the class itself is then appended in every case. Simply adding the subclass link inside the else branch would also work, but it would make a third copy of the same long anchor string. Since both readers select id, parent and name in the same order, one small private method can build the anchor from either. Its markup is the same as today's, so the top-level output does not change.

Take a subclass 12 named Brass under parent 3 named Valves. Today classlink holds one anchor, to classid=3 with the text Valves. Afterwards it holds that anchor, a white "&gt;" separator, then an anchor to classid=12 with the text Brass. For class 3 itself, with parent 0, both versions give the single Valves anchor. If class 12 points at a parent 99 that no longer exists, today's branch leaves classlink empty; the new code gives the Brass anchor alone, with no separator, because the separator is only written when a parent row is read.

A test should pin those three cases, including the order of parent before subclass. The second query still runs only for subclasses, so there is no extra database work. The summary comment at the top says a subclass gets the parent's link, which stops being true, so it has to change too. The block becomes wider for subclasses, and whether the header's stylesheet leaves room for two names still has to be checked in a browser; each name goes through GetSomeString with 10, which probably keeps them short.

@@ -1,8 +1,8 @@
 /*
  * Site header control. On first load it reads site info, binds top-level product classes to
  * reclasslist, and totals the item counts in the cart cookie. When a classid is in the query, it
- * builds a breadcrumb link to that class, or to the parent class for a subclass. getclass and
- * getkay return HTML for subclass links and up to four keyword links.
+ * builds a breadcrumb link to that class, preceded by a link to the parent class for a subclass.
+ * getclass and getkay return HTML for subclass links and up to four keyword links.
  */
 using System;
 using System.Data;
@@ -51,23 +51,20 @@
                     {
                         while (Reader.Read())
                         {
-                            // Parent_ID 0 marks a top-level class, which links to itself; a
-                            // subclass links to its parent, found by a second query.
-                            if (Util.GetStringToInt32(Reader[1].ToString()) == 0)
-                            {
-                                classlink = "<a style='color:#ffffff' href='/Product/Pro.aspx?classid=" + Reader[0].ToString() + "&kindname=" + Reader[2].ToString() + "'>" + PRIRONOR.TemplateAction.Util.GetSomeString(Reader[2].ToString(), 10) + "</a>";
-                            }
-                            else
+                            // Parent_ID 0 marks a top-level class, which is shown alone; a
+                            // subclass follows its parent, found by a second query.
+                            if (Util.GetStringToInt32(Reader[1].ToString()) != 0)
                             {
 
                                 using (SqlDataReader tReader = DBUtility.SqlHelper.ExecuteReader("select top 1 Class_ID,Parent_ID,Class_Name from MT_Proclass where Class_ID=" + Reader[1].ToString()))
                                 {
                                     while (tReader.Read())
                                     {
-                                        classlink = "<a style='color:#ffffff' href='/Product/Pro.aspx?classid=" + tReader[0].ToString() + "&kindname=" + tReader[2].ToString() + "'>" + PRIRONOR.TemplateAction.Util.GetSomeString(tReader[2].ToString(), 10) + "</a>";
+                                        classlink = getclasslink(tReader) + "<span style='color:#ffffff'>&nbsp;&gt;&nbsp;</span>";
                                     }
                                 }
                             }
+                            classlink += getclasslink(Reader);
                         }
                     }
                     // If no class row is found, classlink stays empty and the block renders
@@ -75,6 +72,11 @@
                     classname = "<div  style=\"color:#D0D0D0;float:left;height:28px;margin-left:3px;overflow:hidden;width:1px;\"></div> <div  id=\"ewer\" class=\"nav_homesa\">&nbsp;" + classlink + "&nbsp;</div><div class=\"nav_l\"></div>";
                 }
             }
+        }
+        // Breadcrumb link for the current row, read as Class_ID, Parent_ID, Class_Name.
+        private string getclasslink(SqlDataReader row)
+        {
+            return "<a style='color:#ffffff' href='/Product/Pro.aspx?classid=" + row[0].ToString() + "&kindname=" + row[2].ToString() + "'>" + PRIRONOR.TemplateAction.Util.GetSomeString(row[2].ToString(), 10) + "</a>";
         }
         public void BindData()
         {
